The quantity workbook breaks fireproofing down per member and per level and rating, but nowhere per steel section. Material is ordered by section and applied thickness, so an estimator has to build that pivot by hand on every project, and the level subtotals blend different thicknesses into one volume. Every export should also carry a third sheet, placed last, that subtotals member count, area and volume for each combination of section, rating, profile and thickness, with board feet in imperial output. Members without a spec must still be counted there. The existing two sheets and the returned count stay as they are.

The export produces two sheets, `members` and `levels`, and hands both to `XlsxWriter.Write`. The first has one row per record and the second sums area and volume for each level and rating pair. The comment at the top of `Write` gives the reason for the second sheet: estimators should not have to rebuild the same subtotal pivot on every project. The same argument applies to a breakdown by section, and nothing covers it today.

The gap matters because level and rating do not determine how thick the material is. Take three W12X26 beams on one level with one rating and one profile. Two have a thickness of 0.0625 ft, with areas of 16 and 32 ft² and volumes of 1 and 2 ft³. The third has a thickness of 0.125 ft, with 32 ft² and 4 ft³. In imperial units the level sheet reports them as a single subtotal of 3 members, 80 ft² and 7 ft³. Nobody can tell from that row that 3 ft³ is needed at 0.75 in and 4 ft³ at 1.5 in.

With the new sheet those beams give two rows under W12X26. The 0.75 in row shows 2 members, 48 ft², 3 ft³ and 36 board feet. The 1.5 in row shows 1 member, 32 ft², 4 ft³ and 48 board feet. In metric output the first thickness reads 19.05 mm, and there is no Board Feet column, which follows the rule the header comment already states for imperial output.

I considered putting section and thickness into the level grouping instead. That would multiply its rows and destroy the short level subtotal that people already rely on, so a separate sheet is the safer choice. I also considered an optional parameter to switch the sheet on, but the window calls `QuantityExport.Write` with a file name, the records and the `Metric` setting, so a switch would stay off until that screen changed too. Producing the sheet in every export matches how the level sheet works and leaves the signature alone. `XlsxWriter.Write` takes `params XlsxSheet[]`, so a third argument compiles; I still have to check that nothing inside the writer assumes exactly two sheets.

Thickness is the delicate part of the key because it is a `double`. Two specs meant to be equal could differ in the last bits if one value came through a unit conversion, and an exact comparison would then print two rows that look identical. So I round the converted thickness to six decimals before grouping. A value of 0.0625 ft and one of 0.0625 ft plus 1e-12 both become 0.75 in and share a row. Six decimals still hold a sixty-fourth of an inch exactly, 0.015625, so real thickness steps are not merged. Rounding the feet value instead would be worse, since one inch is 0.083333 ft at six decimals and would come back as 0.999996 in.

A record without a `Spec` must not disappear from the subtotals. It gets an empty rating, an empty profile and a thickness of 0, so it lands in its own row and sorts ahead of the rated rows for the same section. That makes unassigned members easy to spot, and the Members column still adds up to `records.Count`. An empty record list simply leaves the new sheet with headers and no rows.

The return value remains `records.Count`, so the existing test that expects 3 from an imperial export has no reason to change. The sheet goes last, which keeps the two present sheets in their positions. The header comment speaks of two sheets and of Board Feet on both, and the comment inside `Write` justifies only two, so both need rewording to stay true.

A test should pin down the three-beam case in both unit systems: two rows, their thicknesses, counts and sums, and Board Feet only in imperial output. It should also cover one record without a spec, two thicknesses that differ only by floating-point noise, and the Members column adding up to the returned count.

@@ -1,9 +1,9 @@
 /*
- * Builds a two-sheet quantity workbook from shape records and passes both sheets to XlsxWriter.
+ * Builds a three-sheet quantity workbook from shape records and passes the sheets to XlsxWriter.
  * Members holds one row per record, sorted by level, model and element id. By Level sums area and
- * volume for each level and rating pair. Values stored in Revit's feet-based internal units are
- * converted to metric or imperial units, and imperial output adds a Board Feet column to both
- * sheets.
+ * volume for each level and rating pair. By Section sums them for each combination of section,
+ * rating, profile and thickness. Values stored in Revit's feet-based internal units are converted
+ * to metric or imperial units, and imperial output adds a Board Feet column to every sheet.
  */
 using Autodesk.Revit.DB;
 using Fireproofing.Services;
@@ -14,8 +14,9 @@
 {
     public static int Write(string path, IReadOnlyList<ShapeRecord> records, bool metric)
     {
-        // One member sheet keeps filtering and grouping easy for contractors. A second level sheet avoids
-        // forcing estimators to build the same subtotal pivot on every project.
+        // One member sheet keeps filtering and grouping easy for contractors. The level and section sheets
+        // avoid forcing estimators to build the same subtotal pivots on every project: the first follows
+        // the order of work on site, the second the way material is ordered.
         string distance = metric ? "mm" : "in";
         string area = metric ? "m²" : "ft²";
         string volume = metric ? "m³" : "ft³";
@@ -41,7 +42,28 @@
             levels.Rows.Add(row.ToArray());
         }
 
-        XlsxWriter.Write(path, members, levels);
+        var sections = new XlsxSheet("By Section", new[] { "Section", "Rating", "Profile", $"Thickness ({distance})", "Members", $"Area ({area})", $"Volume ({volume})" }.Concat(metric ? [] : new[] { "Board Feet" }).ToList());
+        // Thickness is part of the key because one section can need several thicknesses, and a single
+        // subtotal would hide how much of each to order. Records with no Spec keep their own row with an
+        // empty rating and profile and a thickness of 0, so the member counts still add up.
+        var sectionGroups = records
+            .GroupBy(r => (
+                Section: r.Section,
+                Rating: r.Spec?.Rating ?? string.Empty,
+                Profile: r.Spec?.Profile.ToString() ?? string.Empty,
+                Thickness: ThicknessKey(r.Spec?.Thickness ?? 0, metric)))
+            .OrderBy(g => g.Key.Section)
+            .ThenBy(g => g.Key.Rating)
+            .ThenBy(g => g.Key.Profile)
+            .ThenBy(g => g.Key.Thickness);
+        foreach (var group in sectionGroups)
+        {
+            var row = new List<object?> { group.Key.Section, group.Key.Rating, group.Key.Profile, group.Key.Thickness, group.Count(), Area(group.Sum(r => r.Area), metric), Volume(group.Sum(r => r.Volume), metric) };
+            if (!metric) row.Add(group.Sum(r => r.Volume) * 12);
+            sections.Rows.Add(row.ToArray());
+        }
+
+        XlsxWriter.Write(path, members, levels, sections);
         // This matches the number of Members rows, one per record.
         return records.Count;
     }
@@ -50,6 +72,11 @@
     /// Thickness is stored in feet, so 0.0625 becomes 19.05 mm or 0.75 in.
     /// </summary>
     static double Thickness(double feet, bool metric) => UnitUtils.ConvertFromInternalUnits(feet, metric ? UnitTypeId.Millimeters : UnitTypeId.Inches);
+    /// <summary>
+    /// Thickness in output units, rounded so that floating-point noise does not split a group. Six
+    /// decimals still hold 1/64 in (0.015625) exactly.
+    /// </summary>
+    static double ThicknessKey(double feet, bool metric) => Math.Round(Thickness(feet, metric), 6);
     static double Area(double squareFeet, bool metric) => UnitUtils.ConvertFromInternalUnits(squareFeet, metric ? UnitTypeId.SquareMeters : UnitTypeId.SquareFeet);
     static double Volume(double cubicFeet, bool metric) => UnitUtils.ConvertFromInternalUnits(cubicFeet, metric ? UnitTypeId.CubicMeters : UnitTypeId.CubicFeet);
 }
